Several menu tests claim a refusal or an unchanged state in their comments but only look at what is on screen, so they can pass while the claim is false. A refused number could still send a code SMS. A refused promo code could still be marked used on the server. A refused store purchase could still change the saved coins. The tutorial refusals never confirm that the blocking state was actually reached. The refusal tests should pin down the side effects they describe, so that a regression in saved or server state makes them fail.

The menu tests lean heavily on `Shows` and `Hides`, which take one `Show()` snapshot and match substrings. That is fine for labels and panels. It says nothing about saved prefs, server state or the message log, and the refusal tests in particular describe outcomes beyond what is visible. I want each refusal test to assert the side effect its own comment promises, without loosening any existing check.

`Registration_Refused` is the clearest case. Its comment says neither a ten-digit number nor an eleven-digit number starting with 1 "gets a code". The body only checks that `RegError` shows, that the registration panel stays and that the code panel is hidden. Take "0917123456". Today the test passes even if an "SMS to 0917123456: your verification code is …" line lands in `Server.Messages`, as long as the error label appears. I will assert `Server.Messages` is empty. That log is probably fresh per test, since `Registration` relies on `Single()`. I will also assert that `Menu.codeVerificationAnim.GetBool("ShowVeriCode")` stays false, which is the exact flag `Submit` waits on for an accepted number.

`CodeVerification_Refused` checks that the error shows and that `SuccessfullyRegistered` is absent. A refused code must also not move the player on to the subscription panel, and the registration panel should stay hidden behind the code panel, as it does after `Submit` in `Registration`. I will add a `Hides` for `SubscriptionWithButtonPanel` and `RegistrationPanel`. I will also extend the comment so it states the panel expectation.

`Promo_Refused` covers an unknown code, an unqualified telco and a failing server. It checks the error text and that the success HUD stays hidden. `PromoCode` shows that acceptance records the code as used in `Server.PromoCodes`, so the refused path should leave that record unset. I cannot be sure "NOPE" is even a key there. `PromoCodes` is probably a dictionary of string to bool, given the indexer use in `PromoCode`, so `TryGetValue` with an `&&` on the out value handles a missing key and a false value the same way. For the telco case with "PROMO100" and "09001234567", the server must answer with the error and leave PROMO100 unused.

`HowToPlay_Refused` has the weakest assertions. Each step presses `ShowTutorialPanel` and checks that the tutorial is hidden. Nothing confirms that the registration panel was open, that the store panel actually opened, or that `fnPlayGame` started the play sequence. If `showStorePanel` silently did nothing, the middle refusal would test an open main menu instead. `HowToPlay` shows the tutorial does open from there, so the test would then fail for the wrong reason. Worse, if `fnPlayGame` did nothing, the third step would still pass for whatever reason the tutorial stays shut. I will assert `RegistrationPanel` before and after the first press, and `StorePanel` after the second.

For the third step I will assert that the store panel has closed. I will also assert that the voice-over source is playing and that the scene is still MainMenu. `PlayButton_VoiceOverThenRun` establishes both of these for a registered player with sound on, which is what `Reg()` gives. Then I wait 1.6 seconds and expect GroundRunner. That matches the 1.4 plus 0.2 second window in the play-button test and proves that the refused tutorial press did not derail the sequence. The extra tutorial press probably does not stop the voice-over. If it did, that would itself be a regression worth catching.

`SoundSettings` turns both sounds off, moves the sliders, and then turns both back on. At the end it checks only `SFXSetting` equals 1, although the press toggles BGM too. I will compare the pair of `SFXSetting` and `BGMSetting` against (1, 1). I will also check that the volumes chosen while muted, 0.4 for effects and 0.3 for music, are still on the sources after switching back on. That is what the test's opening comment implies when it says the new volumes are saved and applied while off.

`Store_Notices` ends with a refused shield purchase. Four increases from 1 make 5 shields at 150 each, which is 750 and more than the 600 coins. The comment says coins and shields stay unchanged, but only the labels "CoinValue: 600" and "ShieldsCount: 0" are checked. A store that updated the label from a cached value but wrote 600 − 750 or 5 shields into prefs would pass. The gem refusal earlier in the same test and the boost cap at 15 have the same gap. I will assert the saved coins, gems, shields and boosts as (600, 0, 0, 15) right after the shield refusal, so all three refusals in the test are covered by one check of persisted state.

`Debug_LevelClearsProgress` lowers the level from 2 to 1 and checks the cleared score, jumps and hazard string. It then lowers again and only checks the label "LevelLabel: 1". The comment says the second lower leaves the level at 1. A label clamped at 1 over a saved level of 0 would pass. I will repeat the tuple assertion after the second press: level 1, score 0, jumps 0 and "0|0|0". A lower at the floor must neither push the saved level below 1 nor disturb the already cleared progress.

`QuitModal` asserts that `Application.quitCalled` is true at the end. It never checks that `DontQuitGame` avoided a quit, and it never checks that the second Escape reopened the modal before `QuitGame` is pressed. If DontQuitGame quit as well, the final assertion would still hold. I will assert `quitCalled` is false after `DontQuitGame`, and show the quit text again after the second Escape. The flag is probably reset per test, since no other test presses QuitGame or Escape.

I considered making `Code` throw when the newest message has no four-digit suffix. That would change a shared helper and every test that uses it, and `Registration` already fails on a missing code through its full-text equality. The gaps above are each local to one test and match that test's own comment, so I keep the helpers as they are.

I also considered resetting `Server.Failing` or restarting the stopped server inside the tests that change them. That is probably the base class's job between tests and unrelated to the missing assertions here, so I leave it.

Every new assertion either reads state the file already reads in another test in the same way (`Server.Messages`, `PromoCodes`, the animator flag, prefs keys, `quitCalled`, `voiceOverSource`) or uses a plain dictionary method. Nothing existing is weakened, no helper signature changes, and comments that now undersell the checks are extended to say what is asserted.

@@ -121,11 +121,14 @@
 	public void Registration_Refused(string number, string error)
 	{
 		// Neither a ten-digit number nor an eleven-digit number starting with 1 gets a code. The
-		// error shows and the registration panel stays.
+		// error shows and the registration panel stays. No SMS is sent and the code panel's
+		// animator flag stays down.
 		Do("type RegInput " + number, "press MainMenuController SubmitButtonPressed");
 		Until(() => !Menu.loadingGameObject.activeSelf);
 		Shows("RegistrationPanel", "RegError: " + error);
 		Hides("CodeVerificationPanel");
+		Assert.Empty(Server.Messages);
+		Assert.False(Menu.codeVerificationAnim.GetBool("ShowVeriCode"));
 	}
 
 	[Fact]
@@ -146,10 +149,12 @@
 	public void CodeVerification_Refused(bool terms, string code, string error)
 	{
 		// An unticked terms box is reported even with a code entered, and an empty code is
-		// reported before any check of its value.
+		// reported before any check of its value. A refused code neither moves on to the
+		// subscription panel nor goes back to registration.
 		Submit();
 		Verify(code, terms);
 		Shows("CodeVerificationPanel", "CodeError: " + error);
+		Hides("SubscriptionWithButtonPanel", "RegistrationPanel");
 		Assert.False(PlayerPrefs.HasKey("SuccessfullyRegistered"));
 	}
 
@@ -245,6 +250,8 @@
 		Until(() => !Menu.loadingGameObject.activeSelf);
 		Shows("SubscriptionWithButtonPanel", "SubsError: " + error);
 		Hides("PromoSuccessHud");
+		// A refused code is never recorded as used on the server.
+		Assert.False(Server.PromoCodes.TryGetValue(code, out bool used) && used);
 	}
 
 	[Theory]
@@ -281,16 +288,25 @@
 	[Fact]
 	public void HowToPlay_Refused()
 	{
+		// Each refusal is checked together with the state that causes it, so a press that
+		// never reached that state cannot pass for a refusal.
+		Shows("RegistrationPanel");
 		Press("ShowTutorialPanel");	// registration open
+		Shows("RegistrationPanel");
 		Hides("TutorialPanel");
 		Reg();
 		// The tutorial stays shut while the store panel is open.
 		Press("showStorePanel", "ShowTutorialPanel");
+		Shows("StorePanel");
 		Hides("TutorialPanel");
 		// Closing the store and then pressing play starts the play sequence. The tutorial is
-		// refused during it.
+		// refused during it, and the sequence still ends in the run scene.
 		Press("Store.StorePanel", "fnPlayGame", "ShowTutorialPanel");	// busy
-		Hides("TutorialPanel");
+		Hides("StorePanel", "TutorialPanel");
+		Assert.True(AudioController.Instance.voiceOverSource.isPlaying);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Wait(1.6f);
+		Assert.Equal("GroundRunner", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -308,7 +324,9 @@
 		Press("OnSFXButtonPress", "OnBGMButtonPress");
 		Shows("SFXOn=sfx_on, BGMOn=bgm_on");
 		Assert.True(ac.musicSource.isPlaying && ac.shouldPlaySFX);
-		Assert.Equal(1, PlayerPrefs.GetInt("SFXSetting"));
+		// Both settings are saved as on again, and the volumes chosen while off are kept.
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("SFXSetting"), PlayerPrefs.GetInt("BGMSetting")));
+		Assert.Equal((0.4f, 0.3f), (ac.sfxSource.volume, ac.musicSource.volume));
 	}
 
 	[Fact]
@@ -373,6 +391,8 @@
 		Press("Store.CloseNotifCannotBuyItem", "Store.BuyConfirmation Shield", "Store.IncreaseValue", "Store.IncreaseValue", "Store.IncreaseValue", "Store.IncreaseValue", "Store.Buy");
 		Shows("NotEnoughText", "CoinValue: 600", "ShieldsCount: 0");
 		Hides("CannotBuyItem");
+		// None of the three refusals changes the saved coins, gems, shields or boosts.
+		Assert.Equal((600, 0, 0, 15), (PlayerPrefs.GetInt("PlayerCurrentCoins"), PlayerPrefs.GetInt("PlayerCurrentGems"), PlayerPrefs.GetInt("ShieldsCount"), PlayerPrefs.GetInt("BoostsCount")));
 		Press("Store.TriggerLabel");
 		Shows("NotYetAvailable: Not yet available.");
 		// The not-yet-available notice hides on its own within 2.1 seconds.
@@ -439,8 +459,10 @@
 		// Lowering the level clears score, jumps and the hazards list, which becomes "0|0|0".
 		Assert.Equal((1, 0, 0, "0|0|0"), (PlayerPrefs.GetInt("PlayerCurrentLevel"), PlayerPrefs.GetInt("AccScoreForLevel"), Data.accJumpsForLevel, PlayerPrefs.GetString("AccHazardsList")));
 		Press("LowerLevel");
-		// A second lower at level 1 leaves the level at 1.
+		// A second lower at level 1 leaves the level at 1, both on the label and in the saved
+		// value, and the cleared progress stays cleared.
 		Shows("LevelLabel: 1");
+		Assert.Equal((1, 0, 0, "0|0|0"), (PlayerPrefs.GetInt("PlayerCurrentLevel"), PlayerPrefs.GetInt("AccScoreForLevel"), Data.accJumpsForLevel, PlayerPrefs.GetString("AccHazardsList")));
 	}
 
 	[Theory]
@@ -463,7 +485,10 @@
 		Shows("QuitText: Quit the game?");
 		Press("DontQuitGame");
 		Hides("QuitModal");
+		// Declining records no quit, and the second Escape opens the modal again.
+		Assert.False(Application.quitCalled);
 		Do("key Escape");
+		Shows("QuitText: Quit the game?");
 		Press("QuitGame");
 		Assert.True(Application.quitCalled);
 	}
